Choosing a UI language only works for a bare two-letter code today. Regional tags such as "pt-BR" or "de-AT", and Accept-Language-style lists such as "fr-CA,fr;q=0.9,en;q=0.8", fall back to English. That also makes them format numbers with English culture. TV and browser clients often report exactly such tags, so they get English text despite a supported language.

Language selection should look at the primary subtag and respect list order and q-weights, skipping "*" and zero-weight entries. Existing results must stay the same: "DE" gives "de", "ja" gives "en", and unknown input still gives "en".

`Pick` is the single place where any language code becomes one of the ten supported tables. Both `Text` and `In` run it again, so whatever reaches `In` or a client's `Lang` goes through it. Today it does one thing: a case-insensitive whole-string comparison against `Languages`, with "en" when nothing matches. That works for `Lang`, which comes from `TwoLetterISOLanguageName` and is always a bare language code.

It does not work for codes that arrive from outside. A client's language is set with `Loc.Pick(lang)` whenever one is supplied, and `Loc.In(b.Lang, …)` is used for that client's hints. A TV browser or web client most likely reports something like "de-DE" or "pt-BR", or a whole Accept-Language header. None of these equals a table name, so the whole string fails the comparison and the client silently gets English. The culture is affected too, because `In` builds it from `Pick(lang)`. `In("de-AT", key, 1.5)` today picks the English text and English culture, giving "1.5". After the fix it picks the German table and German culture, giving "1,5".

I want to keep the exact comparison as the first step, unchanged, so that "DE", "ja" and "pt" behave exactly as the existing tests pin them. Only when that fails will I parse the input as a list of language ranges. The input is split on commas, and each entry is split on semicolons. The range is cut at the first '-' or '_' to get its primary subtag, so "de_AT" from a Windows-style name works as well as "de-AT". Any "q=" parameter is read with the invariant culture as the weight. The entries are then sorted by descending weight, and the first primary subtag that exactly matches a table wins. LINQ's `OrderByDescending` is stable, so entries with equal weight keep their written order, which is what Accept-Language intends. An unparsable weight leaves `TryParse`'s out value at 0, and a weight of 0 means "not acceptable", so both are dropped. The wildcard "*" is dropped too, because it names no language; the final "en" fallback already covers "anything".

The code suggests two simpler routes, and I reject both. One is to build a `CultureInfo` from the code and take its `TwoLetterISOLanguageName`. That throws on malformed tags, does nothing for lists, and can depend on what cultures the OS has installed. The other is to simply take the first two letters. That would turn "english" into "en" by accident and still ignore lists and weights. Splitting into a small private helper, plus an `Exact` lookup that both steps share, keeps `Pick`'s signature and return type exactly as callers use them.

Edge cases: null, empty or whitespace input produces no ranges and ends at "en", as before. "en-US" maps to "en" either way. "zh-Hant-TW" reduces to "zh" and still falls to "en". A list whose only supported entry has q=0, like "de;q=0", gives "en" rather than German. That is the deliberate reading of the weight. `Lang` is unaffected because its input is already a bare language code.

Concrete values. Today `Pick("pt-BR")` gives "en"; after the fix it gives "pt". Today `Pick("ja, fr-CA;q=0.9, en;q=0.8")` gives "en" because the whole string matches nothing. After the fix "ja" is tried first at weight 1 and fails, then "fr" at 0.9 matches, so the result is "fr". `Pick("en;q=0.5, de")` today gives "en"; after the fix it gives "de", because the unweighted "de" counts as 1.

Beyond `Pick` itself, the comments that describe it need updating. The header should say that Pick accepts tags and lists. The doc on `In` should show a regional tag choosing its language's culture. The remark on `Text` should mention tag lists. Tests should pin the examples above, plus "de_AT", "*", "de;q=0" and a malformed weight such as "fr;q=x, it" giving "it". The existing three assertions should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds all ten string tables from embedded JSON once, when the type is initialized, and resolves
- * every lookup through Pick. T formats with the process language and the current culture, while In
- * formats for a given language with that language's own culture.
+ * every lookup through Pick, which also accepts regional tags and Accept-Language lists. T formats
+ * with the process language and the current culture, while In formats for a given language with
+ * that language's own culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,21 +25,52 @@
 
     /// <summary>
     /// Matching ignores case and unknown codes give "en", so "DE" picks "de" and "ja" picks "en".
+    /// A regional tag counts by its primary subtag, so "pt-BR" and "de_AT" pick "pt" and "de". A list in
+    /// the Accept-Language form, such as "ja, fr-CA;q=0.9, en;q=0.8", is tried by descending weight and
+    /// picks the first supported language, here "fr"; "*" and ranges with weight 0 are skipped.
     /// </summary>
     public static string Pick(string code) =>
-        Languages.FirstOrDefault(lang => string.Equals(lang, code, StringComparison.OrdinalIgnoreCase)) ?? "en";
+        Exact(code) ?? Ranges(code).Select(Exact).FirstOrDefault(lang => lang != null) ?? "en";
+
+    private static string? Exact(string? code) =>
+        Languages.FirstOrDefault(lang => string.Equals(lang, code, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Splits a tag list into primary subtags ordered by weight; equal weights keep their written order.
+    /// An unreadable weight counts as 0.
+    /// </summary>
+    private static IEnumerable<string> Ranges(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return [];
+        var ranges = new List<(string Primary, double Weight)>();
+        foreach (string part in code.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] pieces = part.Split(';', StringSplitOptions.TrimEntries);
+            string primary = pieces[0].Split('-', '_')[0];
+            double weight = 1;
+            foreach (string parameter in pieces.Skip(1))
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    double.TryParse(parameter[2..], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+            if (primary.Length > 0 && primary != "*" && weight > 0)
+                ranges.Add((primary, weight));
+        }
+        return ranges.OrderByDescending(range => range.Weight).Select(range => range.Primary);
+    }
 
     public static string T(string key, params object[] args) =>
         Format(Text(Lang, key), CultureInfo.CurrentCulture, args);
 
     /// <summary>
-    /// In("de", key, 1.5) on a "{0}" text formats with German culture and yields "1,5".
+    /// In("de", key, 1.5) on a "{0}" text formats with German culture and yields "1,5"; so does
+    /// In("de-AT", key, 1.5), since the tag is reduced to its language by Pick.
     /// </summary>
     public static string In(string lang, string key, params object[] args) =>
         Format(Text(lang, key), CultureInfo.GetCultureInfo(Pick(lang)), args);
 
     /// <summary>
-    /// Pick runs again here, so any code maps to a table and never causes a lookup failure.
+    /// Pick runs again here, so any code, tag or tag list maps to a table and never causes a lookup
+    /// failure.
     /// </summary>
     private static string Text(string lang, string key) =>
         Tables[Pick(lang)].GetValueOrDefault(key) ?? Tables["en"].GetValueOrDefault(key) ?? key;
